In the account and campaign tree, ticks only travel downwards. Unticking every campaign of an account leaves the account ticked, and ticking one campaign under an unticked account leaves the account unticked, so the tree contradicts itself. In campaign mode an account should be ticked exactly while at least one of its loaded campaigns is, without disturbing the other campaigns. Campaigns that arrive after the account has been unticked again should come in unticked, and ticking again during a running load should not start a second one. Outside campaign mode nothing changes.

The account node listens to its own IsSelect and pushes the value down to its campaigns. Nothing goes the other way: the IsSelect setter on the base node stores the value and raises the notification, and the parent never hears that one of its children has changed. The account's tick is therefore right just after the user clicks the account, and can be wrong as soon as the user clicks a campaign.

Take an account with three ticked campaigns A, B and C. The user unticks A, then B, then C. Under the present code each campaign's IsSelect becomes false and the account's IsSelect stays true, so the tree shows a ticked account with nothing chosen in it. The reverse case is no better: with everything unticked, ticking B gives a ticked campaign under an account whose IsSelect is still false. Whatever reads the accounts first and then their campaigns would probably skip B altogether.

The first decision is what an account tick should mean when only some campaigns are ticked. IsSelect is a bool, and changing it to a nullable one would reach every place that assigns or tests it, so there are only two answers. "Ticked when all are ticked" would make unticking A clear the account while B and C are still chosen, which is the same contradiction in another form. "Ticked when any is ticked" guarantees that a chosen campaign always sits under a chosen account, so I take that one.

The second decision is how the account learns of the change. It could subscribe to PropertyChanged on each child, but Children is a settable collection that can also be filled from outside the node, so I would have to follow the collection as well as its items. Every node already holds its Parent. It is simpler for the IsSelect setter to tell the parent after raising its own notification, through a protected virtual method that does nothing on the base class. Only the account node overrides it, and a node with no parent, such as an account built with null, tells nobody.

The two directions must not feed each other. If ticking B sets the account's IsSelect to true in the ordinary way, the account's handler sees IsSelect turn true, finds children, and ticks A and C too. In the other direction, unticking the account walks through the campaigns, and each of them would report back halfway through the walk. One flag, isSyncingSelect, covers both: it is set while ticks are being carried either way, the handler ignores IsSelect changes while it is set, and the upward method returns at once. I reset it in a finally block, so an exception from some listener cannot leave the node deaf.

With that in place the first example runs as follows. Unticking A leaves B and C ticked, so the computed value is true, equals the account's IsSelect, and nothing is assigned. The same holds after B. Unticking C gives false, which differs, so the account's IsSelect becomes false and its checkbox is notified. Ticking B afterwards gives true, the account follows, and A and C stay unticked because the handler is held back. I compare before assigning because the setter notifies even when the value is unchanged, and there is no reason to raise the account's notification on every campaign click.

A direct click on the account keeps its present meaning. Unticking it unticks all campaigns, and ticking it again ticks all of them. For an account that is only partly chosen, the first click clears the rest and the next one selects everything, which is reasonable for a two-state box. The two loops in the handler differ only in the value they assign, so I fold them into one helper that also holds the flag.

Existing callers matter here. The view model creates account nodes with CanLoadCampaign false, IsSelect true and IsEnabled false, and later sets IsSelect to false, re-enables the node and sets CanLoadCampaign according to whether the tree is in campaign mode. When CanLoadCampaign is false, ticking the account does not touch its campaigns even today, so the account's tick stands on its own. I make the upward direction respect the same field: while it is false, a campaign change never moves the account. The sequence above then behaves as before, and the field's comment has to say that it is now read in this second case too.

Construction order is a trap. A campaign node is created with its parent passed in and IsSelect set in the object initializer, so the setter runs before the node has been added to Children. Without a check, the first ticked campaign would report to an account whose Children is empty, the computed value would be false, and a ticked account would be unticked by its own load. The upward method therefore ignores a child that is not yet in Children. Adding a ready-ticked campaign to an account thus leaves the account's tick alone, exactly as now.

The load itself breaks the same rule. Campaigns always arrive with IsSelect true, whatever has happened to the account since the fetch began. If the account is ticked and then unticked before the result is handled, the untick finds no children to clear, and the result then adds ticked campaigns under an unticked account. Giving each new node the account's IsSelect at the moment it is added settles this: still ticked yields ticked campaigns as today, unticked yields unticked ones.

Ticking, unticking and ticking again within one fetch shows a related gap. The handler still sees an empty Children on the second tick and calls GetCampaign again, and the later result clears the collection and rebuilds it. If the user unticks a campaign between the two results, that choice is lost. The busy state probably keeps most clicks away, but code can still set IsSelect. A second flag, isLoadingCampaign, makes the later call return before entering the busy state, and since the running fetch reads the current tick when it finishes, the second tick is honoured anyway.

That flag must never stick, or the account could not load again. I set it right after GoToBusyState and clear it as the first step when the result is handled, ahead of EndInvoke, so a fetch that throws also clears it. The catch for a call that fails to start clears it next to the busy release. An early return happens before GoToBusyState, so the calls that enter and release the busy state stay paired.

An account with no campaigns, or one whose fetch failed, has no child to report anything, so it simply keeps the tick the user gave it. I leave that alone, because clearing it would reject a deliberate click. One thing still has to be checked: whether anything elsewhere reacts to an account's IsSelect and assumes every campaign follows it, since that notification can now also come from a single campaign.

Tests can cover most of this without a fetch by adding campaign nodes to an account by hand. They should pin that unticking the last ticked campaign unticks the account, that unticking one of several does not, that ticking one under an unticked account ticks the account and no sibling, that the downward cascade still works, and that with CanLoadCampaign false a campaign change leaves the account as it is. Constructing a ticked campaign with a ticked, still empty account as parent should leave that account ticked. The late-result case needs a controllable fetch, so it is probably best checked by hand.

@@ -4,7 +4,8 @@
  * change notifications for all of them except Entity. An account node reacts to its own IsSelect
  * changes by ticking or unticking its campaign children. On its first tick, when loading is
  * allowed, it fetches campaigns on a background call and adds them on the UI thread. Campaign
- * nodes are leaves that show the campaign name.
+ * nodes are leaves that show the campaign name. When loading is allowed, an account stays ticked
+ * exactly while at least one of its loaded campaigns is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,19 @@
             {
                 isSelect = value;
                 RaisePropertyChanged("IsSelect");
-            }
+                if (parent != null)
+                {
+                    parent.OnChildSelectChanged(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the parent after IsSelect has been set on a child. The base does nothing; a
+        /// node whose own tick depends on its children overrides it.
+        /// </summary>
+        protected virtual void OnChildSelectChanged(AbsBaseTreeNode child)
+        {
         }
 
 
@@ -101,13 +114,20 @@
     {
         #region Fields
         private CampaignBusiness _CampaignBll;
+
+        // True while ticks are carried between the account and its campaigns, so that neither
+        // direction sets off the other.
+        private bool isSyncingSelect;
+
+        // True from the start of a campaign fetch until its result is handled.
+        private bool isLoadingCampaign;
         #endregion
 
         #region Properties
 
         /// <summary>
         /// A plain field: changing it raises nothing and triggers no fetch. It is read only when
-        /// IsSelect turns true.
+        /// IsSelect turns true and when the tick of a campaign child is set.
         /// </summary>
         public bool CanLoadCampaign;
         public CampaignBusiness CampaignBll
@@ -137,7 +157,8 @@
             // Example: in Campaign mode a user ticks an account for the first time, so it has no
             // children and GetCampaign adds its campaigns ticked. Unticking then unticks all of
             // them. Ticking again re-ticks the existing children without fetching.
-            if (e.PropertyName == "IsSelect")
+            // A change that came up from a campaign is not sent down again.
+            if (e.PropertyName == "IsSelect" && !isSyncingSelect)
             {
                 if (this.IsSelect)
                 {
@@ -145,10 +166,7 @@
                     {
                         if (Children.Count != 0)
                         {
-                            foreach (var item in this.Children)
-                            {
-                                item.IsSelect = true;
-                            }
+                            SetChildrenSelect(true);
                         }
                         else
                         {
@@ -160,28 +178,77 @@
                 else
                 {
                     // Unticking cascades to the children whether or not CanLoadCampaign is set.
-                    if (Children.Count != 0)
-                    {
-                        foreach (var item in this.Children)
-                        {
-                            item.IsSelect = false;
-                        }
-                    }
+                    SetChildrenSelect(false);
                 }
             }
         }
 
         /// <summary>
+        /// Gives every campaign child the same tick without letting them report back.
+        /// </summary>
+        void SetChildrenSelect(bool select)
+        {
+            isSyncingSelect = true;
+            try
+            {
+                foreach (var item in this.Children)
+                {
+                    item.IsSelect = select;
+                }
+            }
+            finally
+            {
+                isSyncingSelect = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the account while any campaign is ticked and unticks it with the last one.
+        /// </summary>
+        protected override void OnChildSelectChanged(AbsBaseTreeNode child)
+        {
+            // A child still under construction is not in Children yet and must not count.
+            if (isSyncingSelect || !CanLoadCampaign || !Children.Contains(child))
+            {
+                return;
+            }
+            bool anySelect = false;
+            foreach (var item in this.Children)
+            {
+                anySelect |= item.IsSelect;
+            }
+            if (anySelect == this.IsSelect)
+            {
+                return;
+            }
+            isSyncingSelect = true;
+            try
+            {
+                this.IsSelect = anySelect;
+            }
+            finally
+            {
+                isSyncingSelect = false;
+            }
+        }
+
+        /// <summary>
         /// 获取计划
         /// </summary>
         void GetCampaign()
         {
             if ((Account)Entity == null)
+            {
+                return;
+            }
+            // The running fetch reads the account's tick when it finishes, so one is enough.
+            if (isLoadingCampaign)
             {
                 return;
             }
             //开启忙碌状态
             BusyManager.GoToBusyState("请求中");
+            isLoadingCampaign = true;
             // The delegate is held in a local so that EndInvoke is called on the same delegate
             // that started the call.
             Func<List<long>, List<Campaign>> funcGetCampaignsByAccountIDList = CampaignBll.GetCampaignsByAccountIDList;
@@ -195,6 +262,7 @@
                     {
                         try
                         {
+                            isLoadingCampaign = false;
                             //清空计划节点信息
                             Children.Clear();
                             // EndInvoke rethrows any exception from the fetch, and the catch below
@@ -203,9 +271,9 @@
                             List<Campaign> campaignlist = funcGetCampaignsByAccountIDList.EndInvoke(res);
                             foreach (var item in campaignlist)
                             {
-                                // Fetched campaigns start ticked, matching the account tick that
-                                // triggered the fetch.
-                                Children.Add(new CampaignTreeNode(this, item) { IsSelect = true });
+                                // Fetched campaigns take the account's present tick, which may have
+                                // been taken back while the fetch was running.
+                                Children.Add(new CampaignTreeNode(this, item) { IsSelect = this.IsSelect });
                             }
                             //结束忙碌状态
                             BusyManager.ReleaseBusyState();
@@ -221,7 +289,8 @@
             catch (Exception ex)
             {
                 // Covers a failure to start the asynchronous call; the busy state set above is
-                // released here too.
+                // released here too, and a later tick may fetch again.
+                isLoadingCampaign = false;
                 ExceptionCommon.ExceptionCatch(ex);
                 BusyManager.ReleaseBusyState();
             }
